In the report view toolbar, switching one optional data toggle changes the chart's default enabled data, and that change makes the toolbar throw away every toggle and build new ones. The control the user has just clicked is replaced under them, which can lose keyboard focus, and anything holding an earlier option is left with a stale active state. Toggles for options that are still offered, under the same title, should survive such a refresh and simply show the chart's current state. A refresh must not write anything back to the chart.

The toolbar merges the published options by DataId and works out each option's active state from the chart's DefaultEnabledDataIds. The list is recomputed whenever that collection changes, and toggling an option writes to the chart, which is what changes the collection. So an ordinary click feeds back into a full recomputation of the list that contains the clicked toggle.

The trouble is what the recomputation does. For every merged option it constructs a new DefaultReportDataInfoOptionViewModel and puts it in a new tempList, even when the same options are on offer as a moment ago. A bound items control then sees a different list full of different objects and will probably regenerate all its controls, taking focus with it. An option from the previous round also never hears about later chart changes, because its active state was only a seed given to the constructor.

Take two options with DataIds "a" and "b" where the chart has only "a" enabled. The user switches "b" on and the chart's collection becomes "a", "b". Under the present lines the result is a new list with two new objects, both active. Under the new lines both existing objects match, "a" is already true and "b" was already set to true by the click, so neither state is touched and the very same list comes back. If "a" is then removed from the chart by some other route, today a third pair of objects appears with "a" inactive; afterwards the existing "a" goes from true to false and raises its own notification.

Reusing the option objects alone is not enough. If I kept the instances but returned a new list each time, an items control bound to OptionalData would still get a different source and probably reset itself. That is why I also keep the last list and hand it out again when the new sequence holds the same instances in the same order. When an option appears, disappears or moves, the sequences differ and the new list replaces the old one, while the options that remain keep their identity inside it.

An option counts as the same only if both its DataId and its title match. The title is fixed at construction, so matching on the DataId alone would leave an old title on screen when a different source starts to supply that id. A changed title therefore yields a new object, as it does today. DataIds are unique after the merge, so one existing option can never be matched twice, and a linear search is fine for a toolbar's handful of entries.

Bringing the chart's state into an existing option must not go through the public IsActive setter, since changes made there are forwarded to the chart. A refresh would then answer the chart's change with another write. I give the option a separate internal method that sets only the observable value, and only when it differs, so an unchanged toggle raises nothing. The class summary says each change is forwarded, which stops being accurate, so it has to be narrowed to changes made through IsActive. The file header needs the same care about what a rebuild means.

Some behaviour I deliberately leave alone. The chart's state at compute time still wins, so a toggle whose write has not yet reached the collection can still be shown in its old state by a refresh in between. One thing may differ for observers: when the same list is returned, the computed property may or may not announce OptionalData, and I have to check that nobody reads active states only on that signal. IcsChartViewModel constructs a new toolbar from the chart proxy and the data view, and that keeps working unchanged: each toolbar starts with an empty remembered list.

A test should build a toolbar with two options, change DefaultEnabledDataIds, and assert that OptionalData is the same list with the same two objects, that IsActive follows the chart, and that SetDefaultEnabledDataIdAsync is not called by the refresh. Further cases should add a third option and check that the first two objects are retained, and change one title and check that only that option is replaced.

@@ -1,9 +1,10 @@
 /*
  * Builds the toolbar's list of optional report data toggles. It merges every option published in
  * the data view's ReportViewOptionalDataInfo by DataId, and marks each option active if the
- * chart's DefaultEnabledDataIds contains it. The list is rebuilt when that chart collection
- * changes or when the data view raises PropertyChanged for ReportViewOptionalDataInfo. Toggling an
- * option writes the new state back to the chart through SetDefaultEnabledDataIdAsync.
+ * chart's DefaultEnabledDataIds contains it. The list is recomputed when that chart collection
+ * changes or when the data view raises PropertyChanged for ReportViewOptionalDataInfo. Options that
+ * are still offered keep their instance and only take over the chart's state. Toggling an option
+ * writes the new state back to the chart through SetDefaultEnabledDataIdAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private readonly DataViewPluginViewModel _dataView;
         private readonly ChartProxy _chart;
         private readonly ComputedProperty<IList<DefaultReportDataInfoOptionViewModel>> _optionalData;
+        // The list handed out by the last computation, whose options are reused by the next one.
+        private IList<DefaultReportDataInfoOptionViewModel> _currentOptions = new List<DefaultReportDataInfoOptionViewModel>();
 
         public IList<DefaultReportDataInfoOptionViewModel> OptionalData { get { return _optionalData.Value; } }
         
@@ -63,17 +66,35 @@
             var tempList = new List<DefaultReportDataInfoOptionViewModel>();
             foreach (var option in combinedOptions.Values)
             {
-                // Active state is a snapshot taken at compute time. Every rebuild creates fresh
-                // option instances.
+                // Active state is read from the chart at compute time. An option that was already
+                // offered keeps its instance, so a toggle is not replaced by the chart change that
+                // its own click causes.
                 bool isActive = _chart.DefaultEnabledDataIds.Contains(option.DataId);
-                tempList.Add(new DefaultReportDataInfoOptionViewModel(option.DisplayName.GetReportTitle(), option.DataId, _chart, isActive, Services));
+                string title = option.DisplayName.GetReportTitle();
+                var viewModel = _currentOptions.FirstOrDefault(current => current.Represents(option.DataId, title));
+                if (viewModel == null)
+                {
+                    viewModel = new DefaultReportDataInfoOptionViewModel(title, option.DataId, _chart, isActive, Services);
+                }
+                else
+                {
+                    viewModel.TakeOverActiveState(isActive);
+                }
+                tempList.Add(viewModel);
             }
-            return tempList;
+
+            // With the same options in the same order the previous list stays in use, because a new
+            // list would make bound controls start over even if its items were the same.
+            if (!tempList.SequenceEqual(_currentOptions))
+            {
+                _currentOptions = tempList;
+            }
+            return _currentOptions;
         }
 
         /// <summary>
         /// A single toggle bound to one DataId. It keeps its own observable IsActive so the UI
-        /// updates right away, and it forwards each change to the chart.
+        /// updates right away, and it forwards each change made through IsActive to the chart.
         /// </summary>
         public class DefaultReportDataInfoOptionViewModel : ViewModelBase
         {
@@ -112,6 +133,22 @@
                 // chart.
                 _isActive = CreateProperty("IsActive", isActivated);
             }
+
+            internal bool Represents(string dataId, string displayName)
+            {
+                return _dataId == dataId && _displayName == displayName;
+            }
+
+            /// <summary>
+            /// Shows the state the chart already has, without writing it back to the chart.
+            /// </summary>
+            internal void TakeOverActiveState(bool isActive)
+            {
+                if (_isActive.Value != isActive)
+                {
+                    _isActive.Value = isActive;
+                }
+            }
         }
     }
 }
